The product group listing for a yard always returns every matching group in one response. For yards with many groups this makes responses large, and a client has no way to fetch them a page at a time. We want the endpoint to take optional paging parameters that return a stable slice of the permitted results, plus the total number of matches so a client can build pagers. Invalid paging values should be rejected with a 400. Requests that use no paging must behave exactly as they do now.

Today GetProductGroups authorises the request and then checks ModelState. It builds a query over db.ProductGroups, optionally drops deleted rows and optionally applies a search. That search switches to in-memory LINQ via AsEnumerable. Finally it hands the result to authResult.FilterQuery and calls ToList. Nothing bounds how many rows come back. A yard with thousands of product groups returns all of them in one body, and the caller cannot ask for less. The order is whatever the database or the in-memory sequence yields, so even a client that wants to slice the data itself has no stable order to rely on.

I want two optional query parameters, skip and take, both nullable ints that default to null. Adding them at the end of the signature with defaults keeps every existing call valid. A request without them binds to null on both, and the method then follows exactly the path it follows now: permitted.ToList() with no ordering and no extra query. This matters because existing clients may depend on the current order, even though it is unspecified.

Where paging is applied is the key decision. It has to happen after the permission filter. If I paged before FilterQuery, a page of 20 could shrink to 3 once groups the caller may not see are removed, and the total would count groups the caller can never receive. So the result of FilterQuery goes into a local. Only when skip or take is present do I order it by Id, skip, and optionally take. The comment saying permission filtering is applied last is no longer true, so I reword it to say that the permission filter runs before paging.

Ordering by Id is the obvious stable key, since Id is already part of the search and is unique per group. I apply the order only in the paged branch, so unpaged responses keep their present order. When only skip is given, I do not impose a take, and the caller gets the rest of the list. When only take is given, skip defaults to 0. I apply Take conditionally rather than substituting the maximum, so a skip-only request is never silently capped.

The total count goes in an X-Total-Count response header rather than wrapping the list in an envelope. Wrapping would change the JSON shape that current clients parse. A header is additive and harmless. I set it only in the paged branch, so unpaged requests do not pay for an extra Count query. The 200 response documentation says when the header is present. FilterQuery's return type has to be checked, but it is probably an IQueryable or at least an IEnumerable of ProductGroups. Count, OrderBy, Skip and Take exist on both, and reassigning the Skip result to a var keeps the same interface type in either case. When a search has been applied, productGroups is an in-memory queryable, so counting and ordering run in memory, which is consistent with how the search already behaves.

For validation, I add errors to ModelState just before the existing IsValid check. The 400 response then uses the same BadRequest(ModelState) path and the same error shape that binding failures already produce. A negative skip is an error. A take below 1 or above a class-level MaxPageSize of 1000 is an error. Lifted comparisons on a null int? are false, so absent parameters never trip these checks. Authorisation still runs before the check, as the existing comment says. I also add a ProducesResponseType(400) and param and response documentation, so Swagger shows the new inputs and the 400 case.

Edge cases: skip past the end gives an empty list with the full total in the header, not an error. take equal to MaxPageSize is allowed and 1001 is rejected. skip=0 with no take counts as paged, so it orders by Id and sets the header, which is a reasonable way for a client to opt in to stable ordering.

As an example, take a yard where the caller may see 25 groups with Ids 1 to 25. A request with skip=10 and take=5 returns all 25 in database order today, because the parameters are unknown. Under the new code it returns Ids 11 to 15 with X-Total-Count: 25. A request with take=0 returns all 25 today. Under the new code it returns 400, with a take error saying it must be between 1 and 1000. A request with neither parameter returns the same 25 groups in the same order as now, with no header.

Tests should cover several cases. A request with no paging parameters should be identical to today's response. skip and take should return the right Id slice. The total should reflect permission filtering and search, not the raw table. skip beyond the end should give an empty page. Negative skip, take of 0 and take of 1001 should each give 400. skip alone should return all remaining items.

@@ -16,6 +16,9 @@
     public class ScaleitProductGroupsController : Controller
     {
         private readonly TelretiaAuthorization _authSvc;
+
+        // Upper bound on a single page so a client cannot request an unbounded slice.
+        private const int MaxPageSize = 1000;
         public ScaleitProductGroupsController(iW8SettingsSecurityContext ctx)
         {
             _authSvc = new TelretiaAuthorization(ctx, null);
@@ -24,21 +27,33 @@
         /// <summary>
         ///     Gets a list of Product Groups
         /// </summary>
+        /// <param name="yardid">The yard whose Product Groups are returned</param>
+        /// <param name="showDeleted">Whether deleted Product Groups are included</param>
+        /// <param name="search">Optional text matched against Name, RefNo, Id and Remarks</param>
+        /// <param name="skip">Optional number of Product Groups to skip, ordered by Id</param>
+        /// <param name="take">Optional maximum number of Product Groups to return, ordered by Id</param>
         /// <returns>A list of Product Groups</returns>
-        /// <response code="200">Returns the list of Product Groups</response>
+        /// <response code="200">Returns the list of Product Groups; when skip or take is given, the X-Total-Count header holds the number of matches before paging</response>
+        /// <response code="400">skip is negative, or take is not between 1 and the maximum page size</response>
         /// <response code="404">No Results found</response>
         /// <response code="401">The provided Authentication is invalid</response>
         /// <response code="403">The provided Authentication does not have permission to the requested Yard</response>
         [ProducesResponseType(200)]
+        [ProducesResponseType(400)]
         [ProducesResponseType(404)]
         [ProducesResponseType(typeof(ErrorResultView), 401)]
         [ProducesResponseType(typeof(ErrorResultView), 403)]
         [HttpGet("{yardid}", Name = "GetProductGroups")]
-        public IActionResult GetProductGroups([FromRoute] int yardid, [FromQuery] bool showDeleted = true, [FromQuery] string search = null)
+        public IActionResult GetProductGroups([FromRoute] int yardid, [FromQuery] bool showDeleted = true, [FromQuery] string search = null,
+            [FromQuery] int? skip = null, [FromQuery] int? take = null)
         {
             // Authorisation runs before the model-state check, so a request with invalid input is
             // still authorised against the yard first.
             var authResult = _authSvc.Authorize(Request, yardid, true);
+            if (skip < 0)
+                ModelState.AddModelError(nameof(skip), "skip must not be negative");
+            if (take < 1 || take > MaxPageSize)
+                ModelState.AddModelError(nameof(take), $"take must be between 1 and {MaxPageSize}");
             if (!ModelState.IsValid)
                 return BadRequest(ModelState);
             // Each yard has its own database context; the using block disposes it only after
@@ -65,9 +80,21 @@
                         ).AsQueryable();
 
                 }
-                // Permission filtering is applied last, so it narrows whatever the delete and
-                // search filters left.
-                var productGroupResult = authResult.FilterQuery(productGroups, yardid).ToList();
+                // Permission filtering narrows whatever the delete and search filters left, and
+                // runs before paging so skip, take and the total count only see permitted groups.
+                var permitted = authResult.FilterQuery(productGroups, yardid);
+
+                if (skip.HasValue || take.HasValue)
+                {
+                    Response.Headers["X-Total-Count"] = permitted.Count().ToString();
+                    // Order by Id so consecutive pages are stable and do not overlap.
+                    var page = permitted.OrderBy(group => group.Id).Skip(skip ?? 0);
+                    if (take.HasValue)
+                        page = page.Take(take.Value);
+                    return Ok(page.ToList());
+                }
+
+                var productGroupResult = permitted.ToList();
 
                 return Ok(productGroupResult);
             }
